A purchase order item line holds its unit amounts and its discount percentage separately, so anyone who needs the price actually paid per unit must pick the right amount and work out the discount themselves. Let the line give its unit amount after discount, tax exclusive or inclusive, in local or foreign currency. A missing amount must stay distinguishable from zero, and the existing data members must stay as they are.

The line is a plain carrier of values: `UnitAmountInclusiveForeign` and `DiscountPercent` are simple nullable auto-properties, and nothing next to them relates one to the other. The code that maps a line onto an outgoing order picks between `UnitAmount` and `UnitAmountInclusive`, and between their foreign counterparts, according to an `isTaxInclusive` flag, and passes the discount along as its own value. That suits a target with a separate discount field, but code that wants the effective unit price has to repeat the choice and add the arithmetic.

I want two small steps on the line itself. The first, `GetUnitAmount` and `GetUnitAmountForeign`, chooses the amount for a tax basis, using the same `isTaxInclusive` meaning the mapping already uses. The second, `GetDiscountedUnitAmount` and `GetDiscountedUnitAmountForeign`, takes that choice and reduces it by the discount. The percentage arithmetic lives in one private `ApplyDiscount`, so the local and foreign results cannot drift apart. I make these methods and not get-only properties because a DTO like this is probably filled or serialised by property name, and a computed property could then turn up as an extra column or field. Methods leave the set of properties alone.

Take a line with `UnitAmount` 80, `UnitAmountInclusive` 88 and `DiscountPercent` 12.5. Today the line only hands back those three numbers. With the new methods, `GetDiscountedUnitAmount(false)` multiplies 80 by 0.875 and gives 70, and passing true gives 77. If `UnitAmountForeign` is null on the same line, `GetDiscountedUnitAmountForeign(false)` gives null, because multiplying a null decimal yields null.

Null handling differs on purpose between the two inputs. A missing discount means no reduction, so it counts as 0 and 80 stays 80; the mapping treats it the same way. A missing amount, however, means the price is unknown, and returning 0 would make it look like a free item. The mapping does fall back to 0 for amounts, but that is a decision for the outgoing order, and a caller who wants it can still write `?? 0`. I also do not fall back from one tax basis to the other, since that would silently return a figure on the wrong basis. The result is not rounded, as the right number of decimals depends on the currency and on where the figure is used. A discount above 100 gives a negative price for a positive amount and a negative discount raises it; I leave both as plain arithmetic, because the line does not validate its inputs.

Existing callers only use the properties, so nothing else has to change. A test should pin down all four combinations of tax basis and currency with distinct amounts, so that a swapped property shows up. It should also cover a null discount, a null amount, and a 100 percent discount giving 0 and not null.

@@ -73,6 +73,22 @@
         public decimal? UnitAmountInclusiveForeign { get; set; }
 
         /// <summary>
+        /// Gets the unit amount before discount for the given tax basis.
+        /// </summary>
+        public decimal? GetUnitAmount(bool isTaxInclusive)
+        {
+            return isTaxInclusive ? UnitAmountInclusive : UnitAmount;
+        }
+
+        /// <summary>
+        /// Gets the foreign unit amount before discount for the given tax basis.
+        /// </summary>
+        public decimal? GetUnitAmountForeign(bool isTaxInclusive)
+        {
+            return isTaxInclusive ? UnitAmountInclusiveForeign : UnitAmountForeign;
+        }
+
+        /// <summary>
         /// Gets or sets the quantity.
         /// </summary>
         public decimal? Quantity { get; set; }
@@ -86,5 +102,26 @@
         /// Gets or sets the discount percent.
         /// </summary>
         public decimal? DiscountPercent { get; set; }
+
+        /// <summary>
+        /// Gets the unrounded unit amount after discount, or null when the amount is not set.
+        /// </summary>
+        public decimal? GetDiscountedUnitAmount(bool isTaxInclusive)
+        {
+            return ApplyDiscount(GetUnitAmount(isTaxInclusive));
+        }
+
+        /// <summary>
+        /// Gets the unrounded foreign unit amount after discount, or null when the amount is not set.
+        /// </summary>
+        public decimal? GetDiscountedUnitAmountForeign(bool isTaxInclusive)
+        {
+            return ApplyDiscount(GetUnitAmountForeign(isTaxInclusive));
+        }
+
+        private decimal? ApplyDiscount(decimal? amount)
+        {
+            return amount * (1 - (DiscountPercent ?? 0) / 100);
+        }
     }
 }
